In a printed conjugation, each row of forms decides where the next heading goes by a fixed rule. It follows column 1, or column 4 when that column holds the five stacked forms. If column 1 is left blank, or another column holds more forms than column 1, the next row is drawn over the forms above it. The next row should always start below the tallest column.

Today `DrawTenses` draws the four columns of a row, and only one `DrawTense` call, the one with `cur` true, writes `columnY` back into `currentY`. Which call that is comes from a hard-coded rule. Normally it is column 1, and it is column 4 when `t4` is 255. Two things go wrong with this. First, `DrawTense` returns early when `t` is -1, before it can touch `currentY`. A row whose first column is blank therefore advances by nothing, and the next heading lands on top of the forms. Second, whenever columns 2, 3 or 4 hold more lines than column 1, their extra lines overlap the next row. The only exception is the 255 case that was singled out.

The rows in the current layouts happen to fit this rule. `DrawTenseNames` treats -1 as a normal blank column in any position, though, so moving a mode to the left in a layout can silently break the page. The rule is also spread over a `fiveForms` flag and a `cur` argument that exist only to pick the winning column.

I want the row height to come from the content. `DrawTense` will draw its column and return the y just below its last form, or `currentY` when `t` is -1. `DrawTenses` then takes the largest of the four results with `Math.Max` and stores it in `currentY`. This removes both `cur` and the special case for 255. I could keep the flag-based choice and add more cases, such as a check for a blank column 1. That only moves the hard-coded knowledge somewhere else, and it would still miss a short column 1 next to a long column 3. Taking the maximum is simple, and it cannot pick a column that is too short.

Two examples, with a line height of 12.5 and a row starting at y 100. For `DrawTenses (42, 142, 46, 255)` today column 4 decides and the next row starts at 162.5. Under the new rule column 4 is still the tallest (column 1 ends at 137.5), so the result stays 162.5. This layout prints exactly as before. For a row such as (-1, 6, -1, -1), the present code leaves `currentY` at 100 and the six forms sit under the next heading. The new code moves it to 175. For (46, 0, -1, -1), the present code stops at 112.5 after column 1's single line, while the new one reaches 175.

`DrawTense` still resets `columnY` from `currentY` at every call, and `currentY` is now written only after all four columns are drawn. So every column still starts at the same top, even though column 1 is now drawn first instead of after columns 2 and 3. A row with all four columns blank leaves `currentY` unchanged, as the early return does today. The summary on the `currentY` field mentions the `cur` call and has to be reworded, and so does the comment about the 75-unit advance. A test should print each of the three layouts and check that the positions are unchanged. It should also cover a row with a blank first column and a row with a taller later column, and check that the next heading falls below the longest column.

@@ -34,8 +34,8 @@
 
        private float tenseHeight;
        /// <summary>
-       /// Top of the next row: headings advance it, and a block of forms moves it only through the
-       /// DrawTense call made with cur true.
+       /// Top of the next row: headings advance it, and a block of forms moves it below the tallest
+       /// column of that block.
        /// </summary>
        private float currentY;
        private float columnY;
@@ -142,34 +142,32 @@
 
        /// <summary>
        /// Every column starts at the same currentY, because DrawTense resets columnY from it and
-       /// only the call with cur true changes it. That call comes last, so its column sets where
-       /// the next row begins. Normally this is column 1. When t4 is 255 it is column 4, whose five
-       /// stacked forms are taller than column 1 in those rows (three lines for 42, one for 251).
+       /// currentY is only changed once all four columns are drawn. The next row begins below the
+       /// tallest column, whichever it is, so a blank column 1 or a later column with more forms
+       /// (such as the five stacked forms when t4 is 255) does not overlap the next row. A row
+       /// with every column blank leaves currentY as it is.
        /// </summary>
        private void DrawTenses (int t1, int t2, int t3, int t4) {
           float col1 = this.left;
           float col2 = col1 + (this.width / 4f);
           float col3 = col2 + (this.width / 4f);
           float col4 = col3 + (this.width / 4f);
-          bool fiveForms = t4 == 255;
-          this.DrawTense (t2, col2, false);
-          this.DrawTense (t3, col3, false);
-          if (!fiveForms) {
-             this.DrawTense (t4, col4, false);
-          }
-          this.DrawTense (t1, col1, !fiveForms);
-          if (fiveForms) {
-             this.DrawTense (t4, col4, true);
-          }
+          float bottom = this.currentY;
+          bottom = Math.Max (bottom, this.DrawTense (t1, col1));
+          bottom = Math.Max (bottom, this.DrawTense (t2, col2));
+          bottom = Math.Max (bottom, this.DrawTense (t3, col3));
+          bottom = Math.Max (bottom, this.DrawTense (t4, col4));
+          this.currentY = bottom;
        }
 
        /// <summary>
        /// The number of lines depends on t: person indices 1, 3 and 4 for 42 and 142, index 0 alone
-       /// for 46 and 251 to 254, five lines for 255, and indices 0 to 5 otherwise.
-       /// </summary>
-       private void DrawTense (int t, float col, bool cur) {
+       /// for 46 and 251 to 254, five lines for 255, and indices 0 to 5 otherwise. Returns the y just
+       /// below the last form drawn, or currentY when t is -1 and nothing is drawn.
+       /// </summary>
+       private float DrawTense (int t, float col) {
           if (t == -1) {
-             return;
+             return this.currentY;
           }
           this.columnY = this.currentY;
           if ((t == 42) || (t == 142)) {
@@ -194,10 +192,8 @@
              }
           }
 
-          // With six forms and a line height of 12.5, the next row starts 75 below this row's top.
-          if (cur) {
-             this.currentY = this.columnY;
-          }
+          // With six forms and a line height of 12.5, this column ends 75 below this row's top.
+          return this.columnY;
        }
 
        private void DrawForm (int t, int pers, float col) {
